A kiosk's playlists and timelines each carry a validity window, but the model can only say whether something is valid right now. A display that wants to switch playlists or timelines at the right moment has to keep polling the clock, because it cannot know when the current choice stops being right. The kiosk should be able to report the earliest upcoming moment at which any playlist or timeline window opens or closes, or report that no such moment lies ahead. That lets the view schedule its next check instead of guessing.

Today the validity logic lives in one static helper, `jsonKioskTimeline.inTime(von, bis)`. Both `jsonKioskPlaylist.isInTime` and `jsonKioskTimeline.isInTime` call it with their own `datumvon` and `datumbis`. It treats `DateTime.MinValue` as an open bound, compares the start inclusively (`von <= DateTime.UtcNow`) and the end exclusively (`bis > DateTime.UtcNow`). That answers "is this valid now" and nothing more. Nothing in the model says when the answer will next change, so the display can only re-evaluate on some unrelated trigger. The view probably does this on resume, since the resume path walks `playlist.timeline`, or on its own tick.

What I want is a read-only `nextChange` value on the timeline, the playlist and the kiosk. Each gives the earliest bound strictly after the current UTC time, or null if every bound is unset or already past. The kiosk value is the minimum over all its playlists, and each playlist folds in its timelines. A caller can then ask the kiosk once and schedule a re-check for that moment.

The per-window rule has to mirror `inTime` exactly, or the two will disagree at the edges. A start bound changes the answer when the clock reaches it. Because the start is inclusive, a `von` equal to now is already in effect and is not a future change, so the test is `von > now`. An end bound changes the answer when the clock reaches it too. Because the end is exclusive, a `bis` equal to now has already taken effect, so the test is `bis > now`. Unset bounds, meaning `DateTime.MinValue`, never produce a change, matching the "counts as open" rule. Like `inTime`, the comparison ignores `Kind`, so a local value is read as if it were UTC. I keep that behaviour rather than quietly doing something different from `isInTime`.

I put the two helpers, `nextBound` and `earlier`, next to `inTime` as `internal static` on `jsonKioskTimeline`. The playlist already reaches into that class for `inTime`, so this keeps all the window arithmetic in one place. I considered a separate static helper class, but the file already uses `jsonKioskTimeline` as the home for this logic, and a new class would scatter it. `earlier` just picks the smaller of two nullable dates, treating null as "no candidate". That keeps the folding loops short and avoids `DateTime.MaxValue` sentinels, which would leak into callers as fake dates. `nextBound` reads `DateTime.UtcNow` once so both bounds are judged against the same instant.

For the playlist, I fold in every timeline's bounds whether or not the playlist itself is currently in time. I could skip timelines of an inactive playlist, but that would make the value depend on which playlist the view actually picks, and that choice belongs to the view. Reporting a moment slightly too early costs nothing: the view re-checks, finds nothing different, and asks again. Reporting one too late would leave a stale screen. So I include everything.

Null handling follows the data's shape. `playlist` and `timeline` are plain lists filled from JSON and may be absent, so a missing list contributes nothing. A null entry is skipped rather than allowed to throw from a property getter. These are read-only properties, like the existing `isInTime`, so a deserializer will not try to set them. Nothing that callers use today changes: `isInTime`, `getColor`, the enums and every settable property keep their meaning and values.

Here is an example. Suppose it is 10:00 UTC. One playlist has `datumvon` unset and `datumbis` 12:00, and its single timeline has `datumvon` 11:00 and `datumbis` unset. Today the playlist and the timeline both report `isInTime` as true and false respectively, and nothing tells the view that 11:00 matters. With the new lines, the timeline's `nextChange` is 11:00 and the playlist's own bound gives 12:00. The playlist then reports the earlier of the two, 11:00, and so does the kiosk.

A second example shows the empty case. A kiosk whose only playlist has both bounds unset and a timeline with `datumbis` 09:00, already past at 10:00, gives null. The past end is not counted and the unset bounds are open, so nothing lies ahead and the view may stop scheduling checks.

Tests should fix the boundary behaviour against `inTime`. A `von` exactly at now must not be reported, since the window is already open. A `bis` exactly at now must not be reported either, since it is already closed. A future `von` or `bis` one minute ahead must be reported. Because the getters read the live clock, those tests are easiest with bounds set well into the future or past, relative to `DateTime.UtcNow` at the moment of the call. The folding should also be checked: the minimum across several playlists and timelines, null lists, null entries, and an all-unset kiosk giving null.

The header comment at the top currently describes validity only as a check against the current clock. I extend it with one sentence saying the kiosk can also report the next moment a window opens or closes, so the description stays true. No other comment becomes false. The `inTime` comment still describes `inTime` accurately, and the new helpers carry their own short summaries.

@@ -1,8 +1,10 @@
 /*
  * Models a kiosk display: timing settings for the overlay and the screensaver, then a playlist of
  * backgrounds, each holding timelines whose items describe what is shown and where. Playlists and
- * timelines each carry a validity window checked against the current UTC clock. A playlist's
- * background colour is parsed from a hex string when it is asked for.
+ * timelines each carry a validity window checked against the current UTC clock. The kiosk can
+ * also report the next moment at which any of these windows opens or closes, so a display knows
+ * when to look again. A playlist's background colour is parsed from a hex string when it is
+ * asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
         public int exitScreensaverKachelId { get; set; }
         public int inactivityTime { get; set; }
         public List<jsonKioskPlaylist> playlist { get; set; }
+
+        /// <summary>
+        /// The earliest moment after now at which any playlist or timeline enters or leaves its
+        /// validity window, or null if no such bound lies ahead.
+        /// </summary>
+        public DateTime? nextChange
+        {
+            get
+            {
+                DateTime? next = null;
+                if (playlist == null)
+                    return next;
+                foreach (jsonKioskPlaylist p in playlist)
+                {
+                    if (p != null)
+                        next = jsonKioskTimeline.earlier(next, p.nextChange);
+                }
+                return next;
+            }
+        }
     }
 
     public class jsonKioskPlaylist : jsonDataItem
@@ -29,6 +51,22 @@
         public DateTime datumbis { get; set; }
         public List<jsonKioskTimeline> timeline { get; set; }
         public bool isInTime { get { return jsonKioskTimeline.inTime(datumvon, datumbis); } }
+
+        /// <summary>
+        /// The earliest future bound of this playlist or of any of its timelines, or null.
+        /// </summary>
+        public DateTime? nextChange
+        {
+            get
+            {
+                DateTime? next = jsonKioskTimeline.nextBound(datumvon, datumbis);
+                if (timeline != null)
+                    foreach (jsonKioskTimeline t in timeline)
+                        if (t != null)
+                            next = jsonKioskTimeline.earlier(next, t.nextChange);
+                return next;
+            }
+        }
 
         public Color getColor()
         {
@@ -50,6 +88,7 @@
         public DateTime datumbis { get; set; }
         public List<jsonKioskTimelineItem> timelineitem { get; set; }
         public bool isInTime { get { return inTime(datumvon, datumbis); } }
+        public DateTime? nextChange { get { return nextBound(datumvon, datumbis); } }
 
         internal static bool inTime(DateTime von, DateTime bis)
         {
@@ -57,6 +96,28 @@
             // end exclusive. DateTime comparison ignores Kind, so local values are compared as if
             // they were UTC. With von unset and bis one hour ahead, the item is in time now.
             return (von == DateTime.MinValue || von <= DateTime.UtcNow) && (bis == DateTime.MinValue || bis > DateTime.UtcNow);
+        }
+
+        internal static DateTime? nextBound(DateTime von, DateTime bis)
+        {
+            // Mirrors inTime: a start equal to now is already open and an end equal to now is
+            // already closed, so only bounds strictly after now count. Unset bounds never do.
+            DateTime now = DateTime.UtcNow;
+            DateTime? next = null;
+            if (von != DateTime.MinValue && von > now)
+                next = von;
+            if (bis != DateTime.MinValue && bis > now)
+                next = earlier(next, bis);
+            return next;
+        }
+
+        internal static DateTime? earlier(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue)
+                return b;
+            if (!b.HasValue)
+                return a;
+            return a.Value <= b.Value ? a : b;
         }
     }
 
